A character that lands on top of a pushing platform is always pushed to the side its facing picks, even when a wall or another obstacle stands there. It then presses against the obstacle until the force runs out and stays on the platform, which defeats the push.

When the chosen side is blocked, the character should be pushed off the other side at full strength. Landing again during such a push must not send it back to the blocked side. If neither side is free, the push should end. Pushes with a free path should behave as they do today.

The push is decided once, at landing. OnWasJumpedOn takes the dot product of the platform's forward and the character's forward, uses its sign to pick left or right, and hands a fixed world-space force to Push. From then on Update only calls Move with that force and shrinks it towards zero. Nothing after the landing looks at whether the character actually goes anywhere.

The information is there and gets thrown away. CharacterController.Move returns CollisionFlags, and the present loop ignores the result. So a platform standing beside a wall, with a character facing the same way as the platform and the wall on the left, pushes into the wall for the whole life of the force. The character ends where it began, on top.

Take a platform with right at (1, 0, 0), a character facing along its forward, a push force of 5, a reduction speed of 10 and a frame of 0.02 seconds. The force is (-5, 0, 0) and the first motion is (-0.1, 0, 0). With a wall touching the character on that side, the present loop gets no movement, reduces the force to 4.8 and tries again. It makes 24 such moves before the force reaches 0.2, whose square is under 0.1, and the entry is dropped. The net displacement is nothing.

With the new behaviour the first of those moves reports a sideways contact and no progress, so the force becomes (5, 0, 0). The following frame moves 0.1 to the right, and the same 24 steps of decay now carry the character roughly 1.3 units if the path is clear. That is the same distance an unobstructed push to the left covers today.

I considered testing both sides before pushing, with a cast from OnWasJumpedOn. That needs a distance, a layer mask and a capsule that matches the character, and it only knows about obstacles present at the moment of landing. Reacting to the result of Move uses the collision work already being done, and it also catches something that gets in the way halfway through.

Sideways contact alone is not a good enough signal. A character crossing the rounded top of the platform, or brushing along a wall, can probably report Sides while still moving off perfectly well. So I also compare the distance travelled along the requested motion with the motion itself, and call the character blocked only when it achieves less than a quarter of it. The reverse test alone would fail too: Move may ignore a very small motion, which looks like no progress but is not an obstacle. Needing both conditions avoids each mistake.

The comparison is the dot product of travelled and motion against BlockedProgress times the squared length of the motion, which avoids a division. With a delta time of zero both sides are zero, the strict less-than is false, and a paused frame never redirects anyone. Measuring the position immediately before and after Move also keeps movement from other sources out of the figure.

A partial hit behaves sensibly. If the wall is 0.25 away in the example, the first two moves cover 0.1 and 0.096, and the third asks for 0.092 and gets about 0.054. That is well over a quarter, so the push carries on and the force drops to 4.4. The fourth move gets nothing and turns the push round. One frame of delay is harmless.

On turning round I restore the starting strength instead of reversing what is left. The character may have spent part of its force reaching the obstacle and now has further to go, across the platform. Each push therefore has to remember its strength as well as its current force, and whether it has already been turned. If the second side is blocked as well, the push ends there. Without that limit, a character between two walls would bounce back and forth at full strength for ever.

That is four pieces of state per character, and the present code keeps its two in parallel lists that must be added to and removed from in step. Adding two more lists would make that worse, so I gather the state in one small private PushedCharacter class and keep a single list of it. A class rather than a struct lets the move step update the entry in place without writing it back by index. The loop still walks in order and still steps the index back after a removal.

Landing again needs care. I know the player's controller calls OnWasJumpedOn on whatever platform its hit finds, and that could happen repeatedly during one contact. Push replaces the force of a character already being pushed, so a second call would aim a redirected character straight back at the wall. When the entry has been redirected and the requested force opposes the current one, I reverse the request. In the example, a redirected force of (4.8, 0, 0) and a request of (-5, 0, 0) have a dot product of -24, so the result is (5, 0, 0): strength is refreshed, the side is kept. Entries that have not been redirected are replaced as they are now.

Such a call might even arrive while Move is running, through a collision callback. For that reason the move step holds the force it is applying in a local and derives the opposite direction from that, not from a field that may just have been replaced. Push only adds at the end or updates an existing entry, so the index in the loop stays valid. The ordinary reduction still reads the entry's force after the move, as the present loop does, so a force replaced in that window decays the same way.

The signature of OnWasJumpedOn stays as it is, and its comment changes because the dot product now picks only the side tried first. A free push takes the same motion, the same reduction and the same cut-off at a squared length of 0.1. The quarter is a constant for now, since it separates blocked from moving and is not a matter of feel in the way the push strength is. It still has to be checked in play that the top of the platform's own shape does not hold a character below that share on the way across.

A test should pin down five cases: an open push covering the same distance as before, a wall on the first side ending with the character displaced to the other, walls on both sides leaving no active push, a second landing during a redirected push keeping its direction, and a glancing contact that does not turn the push round. These need real colliders, so they probably belong in play mode.

@@ -7,6 +7,22 @@
 [RequireComponent(typeof(CharacterController))]
 public class PushCharacterController : MonoBehaviour
 {
+	/// <summary>
+	/// A character being pushed, with the state of its push.
+	/// </summary>
+	private class PushedCharacter
+	{
+		public CharacterController Controller;
+		public Vector3 Force;
+		public float Strength;
+		public bool Redirected;
+	}
+
+	/// <summary>
+	/// Share of the requested motion below which a character with a sideways contact is blocked.
+	/// </summary>
+	private const float BlockedProgress = 0.25f;
+
 	/// <summary>
 	/// Push force.
 	/// </summary>
@@ -26,14 +42,9 @@
 	private float m_maxOffset;
 
 	/// <summary>
-	/// Character controllers currently being pushed.
+	/// Characters currently being pushed.
 	/// </summary>
-	private List<CharacterController> m_characterControllers;
-
-	/// <summary>
-	/// Push force per character.
-	/// </summary>
-	private List<Vector3> m_forces;
+	private List<PushedCharacter> m_pushedCharacters;
 
 	/// <summary>
 	/// The character controller.
@@ -58,32 +69,22 @@
 
 	private void Awake()
 	{
-		m_characterControllers = new List<CharacterController>();
-		m_forces = new List<Vector3>();
+		m_pushedCharacters = new List<PushedCharacter>();
 		m_characterController = GetComponent<CharacterController>();
 	}
 
 	private void Update()
 	{
-		for (int i = 0; i < m_characterControllers.Count; i++)
+		for (int i = 0; i < m_pushedCharacters.Count; i++)
 		{
+			PushedCharacter pushed = m_pushedCharacters[i];
+
 			// Forces whose squared length falls to 0.1 or lower, about 0.32 units per second, are
-			// dropped.
-			if (m_forces[i].sqrMagnitude > 0.1f)
-			{
-				// character has some velocity, apply to the character controller
-				m_characterControllers[i].Move(m_forces[i] * TimeManager.deltaTime);
-
-				// reduce the force
-				m_forces[i] = Vector3.MoveTowards(m_forces[i],
-												Vector3.zero,
-												m_forceReductionSpeed * TimeManager.deltaTime);
-			}
-			else
+			// dropped, and so are pushes blocked on both sides.
+			if (pushed.Force.sqrMagnitude <= 0.1f || !MoveCharacter(pushed))
 			{
 				// remove the entry
-				m_characterControllers.RemoveAt(i);
-				m_forces.RemoveAt(i);
+				m_pushedCharacters.RemoveAt(i);
 				--i;
 			}
 		}
@@ -91,12 +92,13 @@
 
 	/// <summary>
 	/// Notifies the system the character is jumping and landing on top of this platform.
+	/// The character is pushed off one side, or off the other when the first is blocked.
 	/// </summary>
 	/// <param name="other">Other.</param>
 	public void OnWasJumpedOn(CharacterController other)
 	{
-		// The sign of the dot product picks a side: characters facing along the platform's forward
-		// are pushed to its left, and others to its right.
+		// The sign of the dot product picks the side tried first: characters facing along the
+		// platform's forward are pushed to its left, and others to its right.
 		float dot = Vector3.Dot(transform.forward, other.transform.forward);
 		Vector3 force = -transform.right * Mathf.Sign(dot) * m_pushForce;
 
@@ -106,6 +108,43 @@
 	//////////////////////////////////////////////////////////////////
 
 	/// <summary>
+	/// Moves a pushed character by its force and turns the push round when it is blocked.
+	/// </summary>
+	/// <param name="pushed">Pushed character.</param>
+	/// <returns>False when both sides are blocked and the push has to end.</returns>
+	private bool MoveCharacter(PushedCharacter pushed)
+	{
+		// Landing again during the move can replace the force, so keep the one being applied.
+		Vector3 force = pushed.Force;
+		Vector3 motion = force * TimeManager.deltaTime;
+		Vector3 start = pushed.Controller.transform.position;
+		CollisionFlags flags = pushed.Controller.Move(motion);
+		Vector3 travelled = pushed.Controller.transform.position - start;
+
+		// A sideways contact alone is not enough, the character may still be sliding past.
+		bool blocked = (flags & CollisionFlags.Sides) != 0
+			&& Vector3.Dot(travelled, motion) < BlockedProgress * motion.sqrMagnitude;
+		if (!blocked)
+		{
+			// reduce the force
+			pushed.Force = Vector3.MoveTowards(pushed.Force,
+											Vector3.zero,
+											m_forceReductionSpeed * TimeManager.deltaTime);
+			return true;
+		}
+
+		if (pushed.Redirected)
+		{
+			return false;
+		}
+
+		// start over towards the other side at full strength
+		pushed.Force = -force.normalized * pushed.Strength;
+		pushed.Redirected = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Receives pushing force.
 	/// </summary>
 	/// <param name="characterController">Pushed character controller.</param>
@@ -113,15 +152,19 @@
 	private void Push(CharacterController characterController, Vector3 force)
 	{
 		// A character already being pushed has its force replaced, not added to.
-		int index = m_characterControllers.IndexOf(characterController);
-		if (index >= 0)
+		PushedCharacter pushed = m_pushedCharacters.Find(p => p.Controller == characterController);
+		if (pushed == null)
 		{
-			m_forces[index] = force;
+			pushed = new PushedCharacter { Controller = characterController };
+			m_pushedCharacters.Add(pushed);
 		}
-		else
+		else if (pushed.Redirected && Vector3.Dot(force, pushed.Force) < 0f)
 		{
-			m_characterControllers.Add(characterController);
-			m_forces.Add(force);
+			// the requested side is the blocked one, keep to the other
+			force = -force;
 		}
+
+		pushed.Force = force;
+		pushed.Strength = force.magnitude;
 	}
 }
